Once a quick-trade card has been dragged, it keeps its custom spot for good. There is no way to put it back in the automatic grid short of removing and re-adding the card. Users need a simple gesture on the card's header that returns it to its grid slot.

Dragging works through the symbol label. `PointerMoved` writes `card.X` and `card.Y`, and `PositionCards` then uses those stored values in place of the grid slot, via `card.X ?? …` and `card.Y ?? …`. Nothing ever sets them back to null. A dragged card therefore stays pinned to its custom position through every resize and rebuild. The only way back to the tidy grid is to remove the card and add it again, which also throws away its volume.

The natural fix is a double-tap on the same symbol label that already serves as the drag handle. It clears both coordinates and reflows. I add it inside `AttachDrag` because that method already owns the card, the handle and the position bookkeeping. Since `PositionCards` already falls back to the grid when the values are null, this needs no new layout logic. I considered adding a separate reset button to the title row, but it would crowd a header that already holds the symbol, the spread and the remove button. I also considered resetting all cards at once, but that would discard placements the user still wants. A tooltip on the label makes both the drag and the reset discoverable. `ToolTipService` comes from `Microsoft.UI.Xaml.Controls`, which the file already imports.

Edge cases:
- A double-tap is two quick press and release pairs. Each press starts a drag, and any tiny jitter during it may write a new X/Y. The `DoubleTapped` handler clears the values afterwards, so the reset still wins.
- A card that was never dragged already has null X/Y. The handler then only triggers a harmless reflow.
- `PointerCaptureLost` still clears `pointerOffset` on each release, so no drag is left hanging.

Example with two columns: card index 3 dragged to X=500, Y=300 is drawn at 500, 300 today, clamped to the panel, and stays there forever. After a double-tap on its symbol, X and Y are null, and `PositionCards` places it at its grid slot of x = 282 and y = 126. A test should drag a card, double-tap its handle, and assert that its `Canvas.Left` and `Canvas.Top` equal the grid slot for its index.

@@ -213,6 +213,7 @@
             _state?.SetQuickTradeVolume(card, volume.Text);
             Refresh(view);
         };
+        ToolTipService.SetToolTip(symbol, "Drag to move; double-click to return to the grid");
         AttachDrag(symbol, root, card);
         // A card's height is known only after layout, so a size change repositions cards and lets
         // the bottom clamp use the real height.
@@ -359,6 +360,15 @@
         handle.PointerReleased += (_, args) => handle.ReleasePointerCapture(args.Pointer);
         // Clearing here ends the drag both on a normal release and on any other loss of capture.
         handle.PointerCaptureLost += (_, _) => pointerOffset = null;
+        // Double-tapping the handle drops the stored position, so the card goes back to its grid
+        // slot; any position written by jitter during the two taps is cleared as well.
+        handle.DoubleTapped += (_, args) =>
+        {
+            card.X = null;
+            card.Y = null;
+            PositionCards();
+            args.Handled = true;
+        };
     }
 
     private sealed record CardView(QuickTradeCard Card, Border Root, Button Sell, Button Buy, TextBlock Bid, TextBlock Ask, TextBlock Spread, TextBlock Status);
